The start page repeats the same literals and the same navigation call in several places. The picture folder name appears twice in the constructor, the tile title and the tile image path are each written twice when the secondary tile is built, and every tap handler builds its own relative Uri and calls the navigation service. The page should say each of these things once, so that renaming the folder, retitling the tile or changing how pages are opened needs one edit and cannot drift between copies. Behaviour must stay exactly as it is today.

The constructor opens the application's isolated store and creates a folder when it is missing. It writes the folder name "myPicture" twice, once for DirectoryExists and once for CreateDirectory. The comment above that check says the Last page saves pictures into that folder and the offline page lists it. So the name is really a shared fact of the app. If someone changes one literal and not the other, the check and the create disagree and the folder gets created on every start. That is a small but real trap.

BuildShellTile has the same kind of repetition. The text "最新" is part of the substring the code searches for in the active tiles' navigation URIs, and it is also the tile's Title. "/baozou.png" is written out twice, once for BackBackgroundImage and once for BackgroundImage, and each time a new relative Uri is built from it. The three tap handlers, NewHeng_Tap, OffLine_Tap and about_Tap, contain the same statement three times, this.NavigationService.Navigate(new Uri(..., UriKind.Relative)). Only the page path differs.

I plan three private constants at the top of the class: one for the picture folder, one for the tile title, one for the tile image path. Each gets a short summary comment in the file's own style. The constructor uses the folder constant in both calls. BuildShellTile builds its search string as "SecondaryTile=" plus the title constant. That is a constant expression, so the compiler folds it into the same literal that stands there today. The method also builds one Uri from the image constant and assigns it to both image properties. Uri is immutable, so sharing one instance between two properties of StandardTileData is safe. For navigation I add a private NavigateTo(string page) that does the Navigate call once. The three handlers shrink to a single call each.

I thought about going further and folding the three handlers into one handler that reads the target page from the sender, for example from a Tag. That would mean changing the XAML wiring, which lives outside this file and probably refers to these handler names. So the handler names and signatures stay as they are and only their bodies change. I also left the other tile strings ("新货上市", "快来看看", the Count of 10 and the MainPage URI) as literals. Each of them is used once, so a constant adds nothing there.

There is one oddity I noticed and am deliberately not touching. The tile is created with "/MainPage.xaml?Value=laster", and that string does not contain "SecondaryTile=最新". The existence check therefore probably never matches a tile this method itself created. Fixing that would change which tiles get pinned, and a pinned tile's navigation URI is saved state that MainPage probably reads. That is a behaviour change that belongs in its own piece of work, not in a cleanup. The new title constant keeps the check's string exactly as it is today.

Here is what stays the same, with two inputs. A tap on the control bound to NewHeng_Tap calls Navigate with new Uri("/Last.xaml", UriKind.Relative) today. After the change it calls NavigateTo("/Last.xaml"), which builds the same relative Uri and makes the same call. When BuildShellTile runs and no active tile's URI contains "SecondaryTile=最新", today it creates a tile titled "最新" with two separate Uri objects for "/baozou.png". After the change it tests the identical substring and creates a tile with the same title, count, back texts and navigation URI, with both image properties pointing at one Uri for "/baozou.png".

Names other code relies on stay put. The class, the constructor, BuildShellTile and the three handlers keep their names and signatures. The new members are private, so nothing outside the page can start depending on them. No import is needed, because Uri and UriKind already come from System. The existing comments stay true, including the one about the folder being used by the Last and offline pages.

A test should pin down a few things. The store has a "myPicture" directory after constructing the page, whether or not it existed before. Each of the three taps requests the same relative URI as before: "/Last.xaml", "/offline.xaml" and "/about.xaml". Finally, BuildShellTile still skips creation when some active tile's URI contains "SecondaryTile=最新", and otherwise creates one tile titled "最新" that navigates to "/MainPage.xaml?Value=laster".

@@ -16,6 +16,18 @@
 {
     public partial class Index : PhoneApplicationPage
     {
+        /// <summary>
+        /// 图片文件夹
+        /// </summary>
+        private const string PictureFolder = "myPicture";
+        /// <summary>
+        /// 磁贴标题，也用于判断磁贴是否已存在
+        /// </summary>
+        private const string TileTitle = "最新";
+        /// <summary>
+        /// 磁贴正反面共用的图片
+        /// </summary>
+        private const string TileImage = "/baozou.png";
         // 初始化页面
         public Index()
         {
@@ -24,10 +36,10 @@
             {
                 // The Last page saves pictures as "myPicture/<id>.jpg" and the offline page lists
                 // that folder, so the folder must exist before either page runs.
-                if (_Storage.DirectoryExists("myPicture") == false)
+                if (_Storage.DirectoryExists(PictureFolder) == false)
                 {
                     //创建一个文件夹
-                    _Storage.CreateDirectory("myPicture");
+                    _Storage.CreateDirectory(PictureFolder);
                 }
             }
         }
@@ -38,17 +50,18 @@
         {
             // Tiles are matched by a substring of their navigation URI, and any match skips
             // creation.
-            var defaultTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SecondaryTile=最新"));
+            var defaultTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SecondaryTile=" + TileTitle));
             if (defaultTile == null)
             {
+                var tileImage = new Uri(TileImage, UriKind.Relative);
                 var tileData = new StandardTileData()
                 {
-                    BackBackgroundImage = new Uri("/baozou.png", UriKind.Relative),
-                    Title = "最新",
+                    BackBackgroundImage = tileImage,
+                    Title = TileTitle,
                     Count = 10,
                     BackTitle = "新货上市",
                     BackContent = "快来看看",
-                    BackgroundImage = new Uri("/baozou.png", UriKind.Relative)
+                    BackgroundImage = tileImage
                 };
                 // The pinned tile opens MainPage with Value=laster in its query string.
                 ShellTile.Create(new Uri("/MainPage.xaml?Value=laster", UriKind.Relative), tileData);
@@ -59,14 +72,14 @@
         /// </summary>
         private void NewHeng_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/Last.xaml", UriKind.Relative));
+            NavigateTo("/Last.xaml");
         }
         /// <summary>
         /// 离线漫画
         /// </summary>
         private void OffLine_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/offline.xaml", UriKind.Relative));
+            NavigateTo("/offline.xaml");
         }
 
         /// <summary>
@@ -74,7 +87,15 @@
         /// </summary>
         private void about_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/about.xaml", UriKind.Relative));
+            NavigateTo("/about.xaml");
+        }
+
+        /// <summary>
+        /// 跳转到指定页面
+        /// </summary>
+        private void NavigateTo(string page)
+        {
+            this.NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
     }
 }
